In the aggregate creation request, six optional settings (allow-same-carrier, disk-count, disk-size, force-spare-pool, raid-size and rpm) each spell out the same rule by hand: keep the value, then mark the element as present unless the value is null. The rule is copied six times with slightly different comments, so a slip in one copy would silently drop or send an element that the others treat correctly. State the rule once and have all six settings follow it. Nothing may change for callers: the same values, flags and request contents must result.

Six setters in this request do the same two things. Each stores the incoming value in its backing field and then sets the matching flag to the result of comparing that value with null. AllowSameCarrier, DiskCount, DiskSize, ForceSparePool, RaidSize and Rpm differ only in which field and which flag they touch. The comments repeat the pattern as well: each setter explains that something is stored first and that the flag follows it, and then says in its own words what null means.

The two assignments belong together, and that is the real weakness. The flag carries the decision whether the element goes into the request, so a value without a correct flag is useless. If one copy assigned the flag of a neighbouring property, or compared the wrong way round, the class would still compile and the object would still read back the right value. The mistake would only surface as a missing or unexpected element in the request. I see no such slip in the present six copies; what I want to remove is the room for one.

I want the pair of assignments to live in one small private method that takes the new value, the backing field and the flag. A generic method constrained to value types serves both the boolean options and the numeric ones, because each of them is a nullable value type. The type argument is inferred from the value, so the setters need not spell it out. Out parameters fit better than ref here, since the method always writes both targets and never needs to read what was there before. The compiler then also insists that both are assigned, which is precisely the guarantee I am after.

The obvious alternative is to compute the flag from the backing field and stop storing it. That would be shorter still, but it is not the same behaviour. Today the flag is separate state: after a value has been assigned, a caller can turn the flag off by hand and the value stays in place. A computed flag would either refuse that or ignore it. Callers may rely on it, so I leave the flags as stored, writable state and only change how the setters fill them.

Another option is to wrap value and flag in a small struct and let each property delegate to it. That would turn the flags into forwarding properties and touch the public shape of the class, and it would need more lines than it saves. Passing a flag as an out argument does require it to be a field and not a property. The compiler settles that point, and it also means the flags keep their present form, which matters because the XML serializer probably finds them by the Specified suffix on their names.

A shared base type could hold the method too, since sibling requests probably repeat this pattern. I prefer to keep it private here for now. Whether the base already offers a member of that name still has to be checked, though a clash would at most produce a hiding warning. Being private and static, the method adds nothing that the serializer would pick up and nothing that callers could start to depend on.

Take AllowSameCarrier set to false. Under the present lines AllowSameCarrierField becomes false, and since false is not null, AllowSameCarrierSpecified becomes true, so the explicit false is sent. Under the new lines the method writes false to the field and value.HasValue gives true, so the flag ends up true as well. This is the case that is easiest to break in such a refactoring, for example by testing the value itself instead of its presence, and that is why the comment in the setter keeps saying that an explicit false is still sent.

Now take DiskCount, first set to 20 and then to null. Today the first assignment leaves the field at 20 and the flag true; the second leaves the field null and the flag false. The new lines give the same states, because for a nullable value HasValue is exactly the test that a comparison with null performs. A count of 0 is also treated the same way before and after: it is a value, so the flag is true. No range check exists in the setter and I add none.

The order of the two writes stays as it is, value first and flag second, inside the shared method. Nothing in between can throw, so nobody could observe a half-finished state on a single thread anyway. Keeping the order simply leaves nothing to argue about. The getters are not involved; they go on returning the backing field directly.

The comments have to follow the code. Remarks that the flag follows the stored value would describe lines that no longer stand in the setters, so that explanation moves to the documentation of the shared method. What remains in each setter is one remark about its own element: that null omits it, and what follows from that where something useful can be said. For disk-size the system then picks the sizes, and for raid-size the default group size applies. Those consequences are particular to the element and should not be lost in a general description.

I place the method directly after AllowSameCarrier, the first property that uses it. Backing fields are handled right beside their properties in this class, so a reader who meets the first call finds the rule immediately below it. At the end of the class it would be equally correct but further from its first use.

A test should pin down the pairing for all six properties, since the remaining risk is handing the wrong field or flag to the method. For each property it should assign a value and check the getter and the flag of that name, while the other five flags stay false, and then assign null and check that both are cleared. The boolean options need the explicit false case and the numeric ones the zero case. One more check should set a value, switch the flag off by hand and confirm that the value survives, because that is the behaviour a computed flag would have lost.

@@ -78,11 +78,28 @@
                 return this.AllowSameCarrierField;
             }
             set {
-                // The value is stored first, then the flag follows it.
-                this.AllowSameCarrierField = value;
-                // Only null omits the element. False is sent as an explicit value.
-                this.AllowSameCarrierSpecified = (value != null);
-            }
+                // Null omits allow-same-carrier. An explicit false is still sent.
+                SetOptionalElement(
+                    value, out this.AllowSameCarrierField, out this.AllowSameCarrierSpecified);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of an optional request element together with the flag that decides
+        /// whether the element is sent. The value is stored first, then the flag follows it.
+        /// <para>
+        /// Null clears the flag and so omits the element. Any other value, including false
+        /// and zero, sets the flag and is sent.
+        /// </para>
+        /// </summary>
+        /// <typeparam name="T">Value type of the element.</typeparam>
+        /// <param name="value">The new value, or null to omit the element.</param>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="specified">Flag that belongs to the same property.</param>
+        private static void SetOptionalElement<T>(T? value, out T? field, out bool specified)
+            where T : struct {
+            field = value;
+            specified = value.HasValue;
         }
 
         /// <summary>
@@ -188,10 +205,9 @@
                 return this.DiskCountField;
             }
             set {
-                // The count is stored first, then the flag follows it.
-                this.DiskCountField = value;
-                // Null clears the flag and drops disk-count from the request.
-                this.DiskCountSpecified = (value != null);
+                // Null omits disk-count. Zero is still sent.
+                SetOptionalElement(
+                    value, out this.DiskCountField, out this.DiskCountSpecified);
             }
         }
 
@@ -223,10 +239,9 @@
                 return this.DiskSizeField;
             }
             set {
-                // The size is stored first, then the flag follows it.
-                this.DiskSizeField = value;
-                // Null omits the element, and the system then picks the sizes.
-                this.DiskSizeSpecified = (value != null);
+                // Null omits disk-size, and the system then picks the sizes.
+                SetOptionalElement(
+                    value, out this.DiskSizeField, out this.DiskSizeSpecified);
             }
         }
 
@@ -320,10 +335,9 @@
                 return this.ForceSparePoolField;
             }
             set {
-                // The value is stored first, then the flag follows it.
-                this.ForceSparePoolField = value;
-                // Only null omits the element.
-                this.ForceSparePoolSpecified = (value != null);
+                // Null omits force-spare-pool. An explicit false is still sent.
+                SetOptionalElement(
+                    value, out this.ForceSparePoolField, out this.ForceSparePoolSpecified);
             }
         }
 
@@ -382,10 +396,9 @@
                 return this.RaidSizeField;
             }
             set {
-                // The value is stored first, then the flag follows it.
-                this.RaidSizeField = value;
-                // Null drops raid-size, and the default group size then applies.
-                this.RaidSizeSpecified = (value != null);
+                // Null omits raid-size, and the default group size then applies.
+                SetOptionalElement(
+                    value, out this.RaidSizeField, out this.RaidSizeSpecified);
             }
         }
 
@@ -445,10 +458,9 @@
                 return this.RpmField;
             }
             set {
-                // The value is stored first, then the flag follows it.
-                this.RpmField = value;
-                // Null leaves out the rpm filter.
-                this.RpmSpecified = (value != null);
+                // Null omits rpm, so no rpm filter is sent.
+                SetOptionalElement(
+                    value, out this.RpmField, out this.RpmSpecified);
             }
         }
 
